The number of conversion steps for the 1.82.01 project upgrade is declared by hand, apart from the method that runs the steps. If someone adds or drops a script and forgets the count, everything still compiles, and the declared total no longer matches the number of progress signals. The method also repeats the same run-and-report block for each script, and two of its region titles are identical.

Please have the scripts and their order stated in one place, and make a mismatch with the declared step count fail the build. Script order, progress signals, failure behaviour and the existing internal names must stay as they are.

PerformProjectConversion1_82_00To1_82_01 runs three scripts by writing the same block three times. Each block calls ConversionUtilities.ExecuteResourceAsScript with the prefix constant plus a file name, and then calls DatabaseVersionManager.OnConversionStepCompletedInternal. Only the file name differs between the blocks. The total is stated separately as projectStepCount = 3, and the only thing linking it to the method is a comment that asks the maintainer to update the value when steps are added or removed.

That comment is the weak point. Suppose a fourth block is pasted into the method and projectStepCount stays at 3. The present code compiles, runs four scripts and signals four completed steps against a declared total of three. If a block is deleted instead, two signals are sent against a total of three. The constant is probably what the version manager uses to size its progress display, so the first case would overrun it and the second would never reach the end. Nothing in the code catches either mistake.

Copying blocks has also hurt the descriptions. The first and third regions carry the same title about adding the "QuotationRules" column, although one runs ProjectQuotationDetails.sql and the other runs UpdateProjectTable.sql. The third title is probably a leftover from copying. The second region's title mentions both MigrateDataFromProjectTable_SP and UpdateProjectTable_SP, so it fits the last two scripts together. I keep the column comment on the first script and put the stored procedure comment above the other two, with its "crated" typo corrected.

I put the three file names into a private array, projectScriptNames, and let the method loop over it. The loop body is the existing pair of calls: run the script, then signal the step. The useful detail is that the array is declared as new string[projectStepCount] with an initializer. C# requires a constant size in that form and rejects an initializer whose length differs from it. With four names and a count of 3, the build now fails at the array, and the same happens with two names and a count of 3.

The obvious alternative is to derive the count from the array, for example as a static readonly field set to the array's length. That would leave a single place to edit, but projectStepCount would stop being a constant. It is internal, so other code in the assembly may use it where only a constant is allowed, such as in the initializer of another constant. Keeping it as const int with the value 3 avoids that risk. The price is that a new step still needs two edits, but forgetting one of them is now a compile error. I also leave the prefix constant as it is, because it has the same visibility.

Runtime behaviour does not change. On a normal run, both the present method and the loop execute ProjectQuotationDetails.sql, MigrateDataFromProjectTable.sql and UpdateProjectTable.sql in that order, with one progress signal after each. If MigrateDataFromProjectTable.sql throws, both versions have sent exactly one signal, the exception leaves the method untouched, and UpdateProjectTable.sql never starts. I add no try block around the calls, since catching or wrapping would change what the caller receives.

Some comments have to move with the code. The method summary tells maintainers to keep the progress call directly after its script when steps are moved, which makes no sense once there is a single progress call in a loop. It should point to the order of the array instead. The note above projectStepCount should say that the compiler now enforces the match, and the class summary should say what adding a step involves.

A test should pin down the order of the three resource names and the single progress signal after each one. It should also make the second script fail and check that only one signal was sent and that the third script did not run. Since both calls are static, such a test probably has to go through a test database or whatever hook the version manager offers for progress. The count itself needs no test, because a mismatch does not compile.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Every script name is built from the one prefix constant, for example the prefix plus
 	/// "UpdateProjectTable.sql". Renaming or moving the script folder means changing only this
-	/// constant.
+	/// constant. A new step needs its file name in projectScriptNames and a higher
+	/// projectStepCount.
 	/// </summary>
 	internal static class Conversion_1_82_01
 	{
@@ -24,49 +25,36 @@
 		internal const string projectResourcePathPrefix_ConvertTo1_82_01 = "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_82_01.ProjectUpdateScripts.";
 
 		// Number of conversion steps required for the Upgrade To 1.82.01
-		// Update this value as conversion steps are being added/removed.
+		// It is also the size of projectScriptNames, so a count that does not match the scripts does not compile.
 		internal const int projectStepCount = 3;
+
+		// File names of the scripts, in the order in which they run. Each script is one conversion step.
+		private static readonly string[] projectScriptNames = new string[projectStepCount]
+		{
+			// Project table add "QuotationRules" column
+			"ProjectQuotationDetails.sql",
+			// MigrateDataFromProjectTable_SP and UpdateProjectTable_SP stored procedures created in PerformGenericConversion.
+			"MigrateDataFromProjectTable.sql",
+			"UpdateProjectTable.sql"
+		};
 
 		#endregion
 
 		/// <summary>
-		/// The order is fixed as written, and each script starts only after the one before it has
+		/// The order is that of projectScriptNames, and each script starts only after the one before it has
 		/// returned. An exception from any script ends the method, so the scripts after it do not
-		/// run and their progress calls are skipped. Keep the progress call directly after its
-		/// script whenever steps are moved.
+		/// run and their progress calls are skipped. To move a step, move its name in the array.
 		/// </summary>
 		internal static void PerformProjectConversion1_82_00To1_82_01(IDBConversionInformation sqlConversionInformation)
 		{
-			#region  Project table add "QuotationRules" column
+			foreach (string scriptName in projectScriptNames)
+			{
+				//Execute SQL step. This is preferred over executing commands directly using SQLProvider.
+				ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_82_01 + scriptName);
 
-			//Execute SQL step. This is preferred over executing commands directly using SQLProvider.
-			ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_82_01 + "ProjectQuotationDetails.sql");
-
-			//Update Progress status
-			DatabaseVersionManager.OnConversionStepCompletedInternal();
-
-			#endregion
-
-			#region  MigrateDataFromProjectTable_SP and UpdateProjectTable_SP stored procedures crated in PerformGenericConversion.
-
-			//Execute SQL step. This is preferred over executing commands directly using SQLProvider.
-			ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_82_01 + "MigrateDataFromProjectTable.sql");
-
-			//Update Progress status
-			DatabaseVersionManager.OnConversionStepCompletedInternal();
-
-			#endregion
-
-
-			#region  Project table add "QuotationRules" column
-
-			//Execute SQL step. This is preferred over executing commands directly using SQLProvider.
-			ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_82_01 + "UpdateProjectTable.sql");
-
-			//Update Progress status
-			DatabaseVersionManager.OnConversionStepCompletedInternal();
-
-			#endregion
+				//Update Progress status
+				DatabaseVersionManager.OnConversionStepCompletedInternal();
+			}
 		}
 	}
 }
